The tracking dialog always opens with nothing chosen in its shop and shipping-method lists. A user who starts it from the main window for one shop has to pick the same values again every time. The owner that creates and shows the dialog should be able to say which shop and which shipping method to preselect before calling ShowDialog. Values that are not in the lists should be ignored quietly. Today this cannot be done at all, partly because the small id/name item type used for list entries cannot even be read back.

FormTrack is a modal dialog. FormMain creates it with the parameterless constructor, sets ExecuteRefreshGrid to its RefreshGrid method and shows it. The constructor only calls InitializeComponent. The form keeps two string fields, selectedShop and selectedShipping, which start as null and probably follow the user's choice in the two combo boxes. Nothing in the public surface lets the owner influence that choice. The only public members besides the constructor are the ExecuteRefreshGrid delegate and joTrack.

The nested ListItem class holds an id and a display name, but both properties only have setters. Its own comment says the values cannot be read back. Any code that tries to find a list entry by id, or a combo box whose DisplayMember points at Name, cannot work with it. So before I can select an entry by id, ListItem needs getters. Adding a get accessor to Id and Name is backward compatible. The class is private, the setters stay as they are, and nothing that assigns the properties today changes. The comment has to change, because after this the values can be read.

For the owner I want two plain public properties, PresetShop and PresetShipping. FormMain sets them between construction and ShowDialog, the same way it already sets ExecuteRefreshGrid. They are backed by private fields next to selectedShop and selectedShipping and written in the explicit get/set style the file already uses. A constructor parameter would also work, but FormMain and the UI test both build the form with the parameterless constructor. Properties leave that call untouched, and callers that never set them get exactly today's behaviour.

The preset cannot be applied in the constructor. The combo boxes are probably filled only when the form loads, maybe from Ship or the data access object. So I subscribe a handler to Load right after InitializeComponent. If the designer code also hooks Load, that subscription happens inside InitializeComponent, so it is earlier in the invocation list and runs first. The lists should therefore be populated by the time my handler looks at them. That ordering is probable rather than certain and still has to be checked against how the lists are filled. I also assume comboBox1 holds the shops and comboBox2 the shipping methods, which is another thing to confirm before relying on it.

Matching works by id. The helper walks the Items of the given combo box. For each entry it takes the Id when the entry is a ListItem, or the string itself when the entry is a plain string, since carrier names from Ship may well be added as strings. It compares that key ordinally with the preset. On the first match it sets SelectedItem and reports success. If nothing matches it leaves the current selection alone and returns false. Setting SelectedItem fires the combo's selection-changed event the same way a user click does. So whatever handler keeps selectedShop and selectedShipping up to date probably runs unchanged, and I don't write those fields directly from the preset code. Writing them directly could disagree with what that handler stores, for example a name instead of an id.

Edge cases. A null or empty preset is skipped completely, so the default is exactly the current behaviour. A preset with no matching entry does nothing: no message and no exception. A stale shop id stored by the caller should not break the dialog. Comparison is ordinal and case-sensitive, because ids are identifiers, not display text. A combo entry that is neither a ListItem nor a string gives a null key and is simply never matched. If the same id appears twice, the first entry wins.

Two examples. Say the owner sets PresetShop to "12" and comboBox1 contains ListItem entries with ids "7" and "12". Today there is no way to express that, and the dialog opens with whatever the designer and load code choose. With the new lines, the Load handler finds the entry whose Id is "12" and makes it the SelectedItem of comboBox1. Now say PresetShipping is "XYZ" and comboBox2 only contains "EMS" and "DHL" as strings. The helper finds no match, returns false, and comboBox2 stays exactly as it would have been without the preset.

Nothing else in the class needs to change. The progress counters, dicShip, dicCount, the thread list and joTrack are independent of how the initial selection is made. ExecuteRefreshGrid keeps its meaning. The test that opens FormTrack by clicking the link on the main window never sets the new properties, so it still sees the same dialog it sees today.

A test should pin down three things. Opening the dialog without presets leaves both selections as before. Opening it with a PresetShop id that exists in the list selects that entry once the form is shown. Opening it with an unknown id neither throws nor changes the selection. A focused test of the matching helper could also cover a list that mixes ListItem objects and plain strings, to show that both kinds of entries are found.

I need one new import, System, for EventArgs in the Load handler signature and for StringComparison in the helper. Everything else uses what the file already references: ComboBox and Form from Windows Forms, and string.IsNullOrEmpty and string.Equals from the base library.

@@ -5,6 +5,7 @@
  * lists and a list of threads. joTrack starts as an empty JSON object, while joOrders and myDao
  * start as null and must be set before use.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -56,6 +57,8 @@
 		private int completed = 0;
 		private string selectedShop = null;
 		private string selectedShipping = null;
+		private string presetShop = null;
+		private string presetShipping = null;
 		private Dictionary<string, string> dicShip = new Dictionary<string, string>();
 		private Dictionary<string, int> dicCount = new Dictionary<string, int>();
 		private List<System.Threading.Thread> lThread = new List<System.Threading.Thread>();
@@ -64,11 +67,68 @@
 		public FormTrack()
 		{
 			InitializeComponent();
+			Load += FormTrack_PresetLoad;
 		}
 
 		/// <summary>
-		/// Holds an id and a display name. Both properties only have setters, so the values cannot
-		/// be read back through them.
+		/// Id of the shop to select when the dialog opens. Ignored when empty or not in the list.
+		/// </summary>
+		public string PresetShop
+		{
+			get
+			{
+				return presetShop;
+			}
+			set
+			{
+				presetShop = value;
+			}
+		}
+
+		/// <summary>
+		/// Id of the shipping method to select when the dialog opens. Ignored when empty or not in the list.
+		/// </summary>
+		public string PresetShipping
+		{
+			get
+			{
+				return presetShipping;
+			}
+			set
+			{
+				presetShipping = value;
+			}
+		}
+
+		private void FormTrack_PresetLoad(object sender, EventArgs e)
+		{
+			if (!string.IsNullOrEmpty(presetShop))
+			{
+				SelectItemById(comboBox1, presetShop);
+			}
+			if (!string.IsNullOrEmpty(presetShipping))
+			{
+				SelectItemById(comboBox2, presetShipping);
+			}
+		}
+
+		private static bool SelectItemById(ComboBox combo, string id)
+		{
+			foreach (object o in combo.Items)
+			{
+				ListItem item = o as ListItem;
+				string key = item != null ? item.Id : o as string;
+				if (key != null && string.Equals(key, id, StringComparison.Ordinal))
+				{
+					combo.SelectedItem = o;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Holds an id and a display name. Both can be read back, so entries can be matched by id.
 		/// </summary>
 		private class ListItem
 		{
@@ -77,6 +137,10 @@
 
 			public string Id
 			{
+				get
+				{
+					return id;
+				}
 				set
 				{
 					id = value;
@@ -85,6 +149,10 @@
 
 			public string Name
 			{
+				get
+				{
+					return name;
+				}
 				set
 				{
 					name = value;
